The game-server list held by the service can be left broken by a bad reply. When a getLoginGameServers reply is malformed, parsing stops partway and the error is silently swallowed. The shared group can then be wiped out, or replaced by a group with an empty or half-filled server list. Any code that reads it, or the caller notified next, then sees a list that was never valid.

The list should change only when a reply parses completely. Otherwise the previously loaded list should stay exactly as it was. Callers and listeners must still be notified as they are today.

Today every reply to getLoginGameServers goes through handleCallBack. There, a parser delegate is installed as callBack, and the caller's callback or the listener's notification is appended with +=. Inside the parser, the public gameServerGroup field is assigned the moment GameServerGroup.DeserializeFromJsonStr returns. Only after that is the nested GAME_SERVER text parsed a second time, and a fresh gameServers list is assigned and filled element by element. Everything sits in a try with an empty catch.

The trouble is the order of those steps. The field is assigned before the group is known to be usable, so any failure after that point leaves the object half built.

Take a group whose GAME_SERVER text is not a JSON array. The second Deserialize yields something that is not an IList, so resultArray is null. The code has already set gameServers to a new empty list. The foreach over a null reference then throws a NullReferenceException, which is swallowed. The result is that gameServerGroup now points at the new group with zero servers, and the previous good list is gone.

The same happens if the loop throws on a middle element. gameServerGroup then holds a list with only the first few servers. Worse still is a top-level payload that DeserializeFromJsonStr turns into null. The field is set to null before the .GAME_SERVER access throws, so the service forgets its list entirely.

The field's own doc comment already admits this: "a failure partway can leave it holding a new group whose gameServers list is missing or incomplete". That is the gap I want closed.

A second, smaller effect of the current order is visibility. The group is reachable through the public field while its gameServers list is still being filled. Anything that reads the field in between sees a list that is still growing.

My approach is to build everything in locals and publish once. I will move the parsing into a private static helper in the usual Try shape: it takes the raw returnObjs string and hands back a group through an out parameter. It returns true only when all of these parse: the outer object as a dictionary, the group itself as non-null, GAME_SERVER as an IList, and every element as a dictionary. Only then does it attach the finished servers list to the group. The parser lambda in handleCallBack then does a single assignment to gameServerGroup, and only when the helper says yes.

Because the helper is static and writes nothing on the instance, it cannot leave partial state behind, whatever throws inside it. Its catch simply returns false.

I considered keeping the inline code and just snapshotting the old value to restore it in the catch. That fixes the exception path, but not the cases that fail without throwing. A top-level payload that is not a dictionary would still slip through. It also keeps the half-filled group visible during the loop.

I also considered dropping the multicast trick and calling the parser and notify in sequence. The += arrangement already gives the right order, though: parse first, then notify. It is used for nothing else, so I keep it and only reword its comment. The comment should say the delegate settles gameServerGroup before the caller sees the message, and that only a fully parsed group replaces it. The file header and the field's doc comment also describe the old behaviour, so both get reworded to the all-or-nothing rule.

The "null" check moves into the helper, keeping its comment that this is the literal text the server sends. I also treat a real null returnObjs as "no payload". Today that case would feed null into Deserialize and then into DeserializeFromJsonStr with unknown results. Now it just leaves the field alone.

An element of the GAME_SERVER array that is not a JSON object now makes the whole reply count as unusable. Today such an element is passed through as a null dictionary to gameServer.DeserializeFromJsonStr, which probably throws and truncates the list anyway. Failing the whole reply is the consistent reading of all-or-nothing.

I leave gameServer.DeserializeFromJsonStr and GameServerGroup.DeserializeFromJsonStr as they are, since they belong to the model. An empty array "[]" still counts as a valid reply and replaces the group with one that has zero servers, exactly as today.

For the callers, nothing in the signatures changes. GetLoginGameServers and handleCallBack keep their parameters, and the GSService constructor that PPServiceManager uses keeps its shape. The public gameServerGroup field keeps its name and type. Notification still happens on every reply, success or not, with the same ServerResultMsg and state, and it still happens after the field has been settled.

The only difference a caller can observe is the one asked for. After a reply that does not parse completely, the field still holds whatever it held before. That may be null, on a first call that fails.

Two concrete examples. A reply whose returnObjs is the text "null" leaves gameServerGroup unchanged under both versions, and the listener still gets OnGetLoginGameServersComplete with that message. Now suppose a good list of three servers is loaded, and a second reply arrives whose group parses but whose GAME_SERVER is not an array. The present code leaves gameServerGroup as the new group with an empty gameServers list. The new code leaves it as the earlier group with its three servers.

A test should pin down several things. A well-formed reply with two servers yields a group with exactly two gameServers. A reply with a non-array GAME_SERVER, a reply whose array holds a non-object element, and a reply whose top level is a JSON array each leave a previously set group untouched, down to the same reference. The "null" text behaves the same way. The callback passed to GetLoginGameServers must fire in every one of these cases, and the field must already be in its final state when it does.

@@ -1,8 +1,9 @@
 /*
  * Fetches the game-server list for the configured game and locale and keeps the parsed result in
  * gameServerGroup. GetLoginGameServers posts a getLoginGameServers action with the game name,
- * locale and device UDID. The reply goes to handleCallBack, which first parses the payload into
- * gameServerGroup. It then notifies the caller's callback or, when none was given, the listener's
+ * locale and device UDID. The reply goes to handleCallBack, which first parses the payload and,
+ * only when the whole payload parses, replaces gameServerGroup; otherwise the previous group is
+ * kept. It then notifies the caller's callback or, when none was given, the listener's
  * OnGetLoginGameServersComplete, passing the caller's state.
  */
 using System;
@@ -27,9 +28,10 @@
 		private GSServiceListener gsServiceListener;
 		private PPConfigs configs;
 		/// <summary>
-		/// Set from each reply whose payload is not the text "null". Because parse errors are
-		/// caught and ignored, a failure partway can leave it holding a new group whose gameServers
-		/// list is missing or incomplete.
+		/// Replaced only by a reply whose payload parses completely: the group and every entry of
+		/// its GAME_SERVER array. The new group is assigned once, with its gameServers list already
+		/// filled. A reply that is the text "null" or fails to parse at any point leaves the
+		/// previous value, which may still be null, untouched.
 		/// </summary>
 		public GameServerGroup gameServerGroup;
 		private GSService ()
@@ -82,28 +84,13 @@
 				}
 				
 				// callBack is replaced by the parser and notify is appended with +=. The multicast
-				// delegate therefore fills gameServerGroup before the caller or listener sees the
-				// message.
+				// delegate therefore settles gameServerGroup before the caller or listener sees the
+				// message: a fully parsed group replaces it, anything else leaves it as it was.
 				callBack = (smg)=>{
-					// The server sends the literal text "null" when there is no payload; this
-					// compares against that text, not a null reference.
-					if(smg.returnObjs != "null"){
-						//处理下游戏服务器。
-						try{
-							object deserializedObj = MiniJSON.Json.Deserialize(smg.returnObjs);
-							gameServerGroup = GameServerGroup.DeserializeFromJsonStr (deserializedObj as Dictionary<string,object>);
-							// GAME_SERVER holds a JSON array encoded as a string, so it is parsed
-							// a second time here into one gameServer per element.
-							IList resultArray =  MiniJSON.Json.Deserialize(gameServerGroup.GAME_SERVER) as IList;
-							
-							gameServerGroup.gameServers = new List<gameServer>();
-							foreach(object gameServerObj in resultArray){
-								Dictionary<string,object> gameServerDic = gameServerObj as Dictionary<string,object>;
-								gameServerGroup.gameServers.Add(gameServer.DeserializeFromJsonStr(gameServerDic));
-							}
-						}catch(Exception){
-							
-						}
+					//处理下游戏服务器。
+					GameServerGroup parsedGroup;
+					if(TryParseGameServerGroup(smg.returnObjs, out parsedGroup)){
+						gameServerGroup = parsedGroup;
 					}
 				};
 				callBack += notify;
@@ -114,5 +101,51 @@
 				callBack(serverResultMsg);
 			}
 		}
+		
+		/// <summary>
+		/// Parses a getLoginGameServers payload into a fresh group. Returns true only when the
+		/// outer object, the group and every element of its GAME_SERVER array parse; the group is
+		/// then complete with its gameServers list filled. On any failure it returns false, group
+		/// is null and nothing on this instance is touched.
+		/// </summary>
+		private static bool TryParseGameServerGroup (string returnObjs, out GameServerGroup group)
+		{
+			group = null;
+			// The server sends the literal text "null" when there is no payload; a null
+			// reference is treated the same way.
+			if(returnObjs == null || returnObjs == "null"){
+				return false;
+			}
+			try{
+				Dictionary<string,object> groupDic = MiniJSON.Json.Deserialize(returnObjs) as Dictionary<string,object>;
+				if(groupDic == null){
+					return false;
+				}
+				GameServerGroup parsedGroup = GameServerGroup.DeserializeFromJsonStr (groupDic);
+				if(parsedGroup == null){
+					return false;
+				}
+				// GAME_SERVER holds a JSON array encoded as a string, so it is parsed
+				// a second time here into one gameServer per element.
+				IList resultArray = MiniJSON.Json.Deserialize(parsedGroup.GAME_SERVER) as IList;
+				if(resultArray == null){
+					return false;
+				}
+				List<gameServer> servers = new List<gameServer>();
+				foreach(object gameServerObj in resultArray){
+					Dictionary<string,object> gameServerDic = gameServerObj as Dictionary<string,object>;
+					if(gameServerDic == null){
+						return false;
+					}
+					servers.Add(gameServer.DeserializeFromJsonStr(gameServerDic));
+				}
+				parsedGroup.gameServers = servers;
+				group = parsedGroup;
+				return true;
+			}catch(Exception){
+				group = null;
+				return false;
+			}
+		}
 	}
 }
